A version file the updater can fetch but not use makes it crash. If it has fewer than five entries, or its version entry is not a number, the wizard's Next and the startup check throw. The update should end as a failed download instead.

Both the welcome page's Next handler and the static CheckUpdate guard the list from update.getUpdateInfo only against null. After that they index it directly. Entry 1 goes to decimal.Parse and entry 4 is joined to the download URL. The wizard also keeps the list in m_UpdateInfo, and the worker later reads entries 3 and 4. A version file that downloads but is truncated, or holds a non-numeric version, therefore throws. A list with two entries passes the version comparison and then fails on entry 4 with ArgumentOutOfRangeException. An entry 1 of "v2" throws FormatException from decimal.Parse. Program calls CheckUpdate before Application.Run, so a bad file on the server probably stops the program at startup. In the wizard the exception escapes the Next event.

The fix is to widen the existing null check so it also rejects a list with fewer than five entries or a version that decimal.TryParse cannot read. Those cases then take the path a null list already takes: UpdateStatus.Result becomes DownloadFileFailed, and in the wizard e.Step is 3. The final page already has a message for that result. Adding a new result value would need changes in UpdateStatus and in the final page's branching, which this file does not own. TryParse reuses the parsed value for the comparison, so the version string is parsed once, with the same culture rules decimal.Parse used.

The local CurrentAppVersion is still parsed with decimal.Parse. It comes from the installed configuration, not the server, so I leave it alone. A remote version equal to or below the current one still gives NewVersionUnavailable. A valid newer version still goes on to the file-existence check. The Count check is evaluated before the TryParse, so entry 1 is never read from a list that is too short. Both declarations of remoteVersion are definitely assigned wherever they are read, because they are only read when the whole condition is false.

Some examples. A list of "x", "2.0" with nothing after it now gives DownloadFileFailed instead of an index exception. An entry 1 of "abc" gives DownloadFileFailed instead of FormatException. Five entries with "2.0" against "1.5" still give NewVersionAvailable. Tests should pin down the value CheckUpdate returns in each of these cases.

@@ -358,7 +358,10 @@
                 // The trailing backslash is needed because the target folder is joined to a file
                 // name by plain concatenation.
                 m_UpdateInfo = update.getUpdateInfo(UpdateConfig.Instance.DownloadURL, UpdateConfig.Instance.VersionFileName, AppDataPath.BaseDir() + "\\", 1);
-                if (m_UpdateInfo == null)
+                decimal remoteVersion;
+                // Entries 1, 3 and 4 are read later, so a shorter list or a version that is not a
+                // number is treated like a failed download instead of throwing.
+                if (m_UpdateInfo == null || m_UpdateInfo.Count < 5 || !decimal.TryParse(m_UpdateInfo[1], out remoteVersion))
                 {
                     UpdateStatus.Result = UpdateStatus.UpdateResult.DownloadFileFailed;
                     e.Step = 3;
@@ -369,7 +372,7 @@
                 // Compared as decimals: remote "2.0" against current "1.5" gives
                 // NewVersionAvailable, while an equal or lower remote value ends the wizard with
                 // NewVersionUnavailable.
-                if (decimal.Parse(m_UpdateInfo[1]) > decimal.Parse(UpdateConfig.Instance.CurrentAppVersion))
+                if (remoteVersion > decimal.Parse(UpdateConfig.Instance.CurrentAppVersion))
                     UpdateStatus.Result = UpdateStatus.UpdateResult.NewVersionAvailable;
                 else
                 {
@@ -515,7 +518,9 @@
         public static UpdateStatus.UpdateResult CheckUpdate()
         {
             List<string> m_UpdateInfo = update.getUpdateInfo(UpdateConfig.Instance.DownloadURL, UpdateConfig.Instance.VersionFileName, AppDataPath.BaseDir() + "\\", 1);
-            if (m_UpdateInfo == null)
+            decimal remoteVersion;
+            // A short list or a version that is not a number is reported as a failed download.
+            if (m_UpdateInfo == null || m_UpdateInfo.Count < 5 || !decimal.TryParse(m_UpdateInfo[1], out remoteVersion))
             {
                 UpdateStatus.Result = UpdateStatus.UpdateResult.DownloadFileFailed;
                
@@ -523,7 +528,7 @@
             else
             {
                 #region  check have new version
-                if (decimal.Parse(m_UpdateInfo[1]) > decimal.Parse(UpdateConfig.Instance.CurrentAppVersion))
+                if (remoteVersion > decimal.Parse(UpdateConfig.Instance.CurrentAppVersion))
                     UpdateStatus.Result = UpdateStatus.UpdateResult.NewVersionAvailable;
                 else
                 {
